The facing check in isValidAngle gives wrong answers for some legitimate inputs. With an arc of 360 degrees, a target exactly behind the shooter is refused, although a full circle should cover every direction. Angles more than one turn away from the normal range are mostly accepted whatever they point at, so 450 passes a narrow arc even though it means 90. Infinite angles pass as well. A full arc should accept every real direction, equivalent angles should get equal answers, and a non-finite angle should never count as inside. Ordinary angles and narrower arcs must behave as they do today.

isValidAngle mirrors the angle by 180 degrees when the sprite is flipped, pulls it back by 360 if the mirrored value exceeds 360, adds 360 if the result is negative, and then asks whether it lies above 360 minus half the arc or below half the arc. That is sound for an angle already within about one turn and an arc smaller than a circle. Outside those assumptions, three kinds of input go wrong.

The first is the full arc. With angleArc at 360, both limits in the return expression become 180, and both comparisons are strict. An angle of 180 is neither greater than 180 nor less than 180, so the check says false. It is the one direction a full circle leaves out, and it is not exotic: a target directly behind at the same height gives exactly 180 if the angle comes from an arctangent, as it probably does. For a flipped sprite the same hole sits at an incoming angle of 0, because mirroring turns it into 180. ShootBase passes a configurable TargetArc, so an all-round weapon is a natural thing to set up.

The second is wrapping. The correction happens at most once in each direction, and the upper one only runs for a flipped sprite. Take 450 with an arc of 20 and an unflipped sprite: today nothing reduces it, 450 is greater than 350, and the result is true. The same direction written as 90 gives false. On the negative side, -400 becomes -40 after the single addition, which is below 10, so it passes too, although it really means 320 and lies outside the arc.

The third is a non-finite angle. Positive infinity is greater than any finite limit and negative infinity is below any, so both pass, while NaN already fails because every comparison with it is false. None of them describes a direction, so I want them all refused explicitly, before the full-arc rule gets a chance to accept them.

For the wrapping I use Mathf.Repeat, put behind a small private helper, and apply it once after the mirroring. Under the new lines 450 becomes 90 and -400 becomes 320, and both fail an arc of 20, which is right. I considered turning the existing single corrections into loops, but a very large float may not change at all when 360 is subtracted, so a loop could hang. Repeat does it in one step and handles both signs.

For the full arc I considered making the two comparisons inclusive. That would close the hole at 180, but it would also move every narrower arc: with an arc of 180, the angles 90 and 270 are refused today and would start passing. EnemyAIBase uses exactly that arc, so enemies would begin to react to targets straight above or below. A separate rule that any arc of at least 360 accepts a finite angle fixes the one wrong case and leaves the strict edges alone. Arcs above 360 already overlap and accept everything for ordinary angles, so they agree with it.

Angles between -180 and 180 keep their answers for narrower arcs. Unflipped, -5 still becomes 355 and passes an arc of 20. Flipped, 180 becomes 360, which used to pass as greater than 350; now it wraps to 0 and passes as less than 10. An arc of 0 still accepts nothing. The signature stays the same and the sprite lookup still comes first, so callers need no adjustment. The comments should state the accepted range, since that is the part a caller has to know.

A test should pin 180 with an arc of 360 unflipped and 0 with the same arc flipped, both now true. It should also pin 450 and -400 with an arc of 20 as false, 370 with an arc of 30 as true, both infinities and NaN as false even for a full arc, and 90 and 270 with an arc of 180 as still false.

@@ -3,6 +3,8 @@
  * choose target layers by the Enemy or Player tag, and judge whether a collider may be targeted.
  * They also test whether an angle lies inside the facing arc, and whether the nearest raycast hit
  * toward a target is a target rather than an obstacle.
+ * The facing test takes angles of any number of turns, and an arc of a whole turn covers every
+ * direction, the one straight behind included.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 	public const float PA90 = Mathf.PI / 2;
 	// Converts radians to degrees
 	public const float Rad2Deg = 180.0f / Mathf.PI;
+	// A whole turn in degrees, the span that facing angles are wrapped into
+	private const float FullTurnDeg = 360.0f;
 
 	//====================
 	// Calculates the spriteOffset for a gameObject, given that its sprite is
@@ -63,18 +67,34 @@
 	}
 	
 	//====================
-	// Checks if the angle to a certain object is within the valid zone
+	// Brings a finite angle of any number of turns, positive or negative, into a
+	// single turn, e.g. 450 becomes 90 and -400 becomes 320.
+	private static float wrapDegrees( float angleDeg ) {
+		return Mathf.Repeat( angleDeg, FullTurnDeg );
+	}
+	
+	//====================
+	// Checks if the angle to a certain object is within the valid zone.
+	// angleDeg may lie outside a single turn; an infinite or NaN angle is never valid.
+	// angleArc is the full width of the zone. Its edges do not belong to it, but an arc
+	// of 360 or more has no edges and accepts every finite angle.
 	public static bool isValidAngle( this GameObject go, float angleDeg, float angleArc ) {
 		// Mirrors the angle when the sprite is flipped, e.g. 30 becomes 210, so the arc is always
 		// measured from the facing side.
 		if (go.GetComponentInChildren<SpriteRenderer>().flipX) {
 				angleDeg += 180;
-				if (angleDeg > 360) { angleDeg -= 360; }
 		}
+		// An angle that is not a finite number points nowhere, so not even a full arc holds it.
+		if (float.IsNaN(angleDeg) || float.IsInfinity(angleDeg)) { return false; }
+		// At arc 360 both limits below would be 180, and the strict comparisons would leave out
+		// a target exactly behind.
+		if (angleArc >= FullTurnDeg) { return true; }
+
 		// angle difference
-		if (angleDeg < 0) { angleDeg += 360; }
+		angleDeg = wrapDegrees( angleDeg );
+		float halfArc = angleArc * 0.5f;
 		// Example: with arc 20, angles above 350 or below 10 pass, an arc centred on 0 degrees.
-		return (angleDeg > 360.0f - angleArc * 0.5f) || (angleDeg < 0.0f + angleArc * 0.5f);
+		return (angleDeg > FullTurnDeg - halfArc) || (angleDeg < halfArc);
 	}
 
 
